A WAV export of a phase-correction filter always says it completed, even when the 16-bit file no longer matches the filter. Taps above full scale are flattened to the limit, and very small non-zero taps become silence, but the result message mentions neither. Someone loading the file into a player has no way to know the correction was altered.

When a WAV export loses taps in either way, the result message should say how many, and for clipping, how much gain reduction would avoid it. Lossless WAV exports, the other formats and the written files stay as they are.

The WAV path is the one place where this service changes the filter while writing it. Each tap is multiplied by `short.MaxValue`, rounded, clamped to the 16-bit range and stored. The header comment says the text, CSV and commented FIR writers keep round-trip G17 precision, so their values survive. The WAV values do not always, and nothing downstream is told.

The cause is simple. `WriteWavMono` returns `void`, so whatever it learns while converting is dropped on the spot. `WriteFile` then builds its success result with the fixed text "FIR export completed." A clean conversion and a badly clipped one are therefore indistinguishable to whoever reads the result.

There are two distinct losses. Clipping happens when the rounded value falls outside the 16-bit range, which flattens the peak of the impulse and changes the whole response. Underflow happens when a non-zero tap rounds to 0, which mostly affects the quiet parts of an impulse. The first is usually a gain problem the user can fix; the second is a limit of the sample format. They deserve separate counts and separate wording.

Take four taps: 0.99, 1.25, 0.00001 and 0. Today 0.99 becomes 32439, 1.25 scales to about 40959 and is stored as 32767, 0.00001 scales to about 0.33 and is stored as 0, and the true zero stays 0. The message is just "FIR export completed." With the new lines the four samples are the same, but the message goes on to say that 1 of 4 taps clipped with a peak of 1.25, and that 1 of 4 was too small and stored as zero.

For the clipping case I also want something actionable. The peak magnitude is known by the end of the loop, so the needed reduction is 20·log10 of that peak. For 1.25 this is about 1.938 dB. I round it up to two decimals, giving 1.94, because rounding to nearest could suggest a value that still leaves the peak slightly over full scale.

I consider normalising the taps before writing, and reject it. Scaling the impulse changes the filter's gain without being asked, and the WAV would then disagree with a text export of the same taps. Failing the export is also too strong: a few tiny taps rounding to zero is ordinary for 16 bits, and clipped files are accepted today. `Success` therefore stays true and only the message grows.

A 32-bit float WAV would remove most of the loss, but it needs a way for the user to choose it, which probably belongs in the options type and the screen that fills it. It also changes what a player has to accept. Reporting the loss is useful on its own and takes effect without any caller changing.

The count has to agree with what is actually stored, so I test the rounded, scaled value and not the raw tap against 1. The 16-bit range is asymmetric, and this matters at the edge. A tap of 1.00002 rounds to 32768, which does not fit and is clipped. A tap of -1.00002 rounds to -32768, which fits exactly and is not clipped. A tap of 1.00001 rounds to 32767 and also passes untouched. Comparing the magnitude with 1 would get the last two wrong.

Because of that asymmetry, any clipped tap has a magnitude above 1, so the logarithm is positive whenever the clipping sentence is produced. In the 1.00002 case the reduction is a tiny fraction of a decibel, and rounding up makes it 0.01 dB instead of an unhelpful 0.00. The peak is printed with up to six decimals so that such a value does not appear as plain 1.

Real zeros must not count as lost. A tap that is exactly 0 is stored exactly, so the underflow test asks for both a rounded value of 0 and a tap different from 0. The smallest taps that survive are those whose scaled value rounds to at least 1 in magnitude: 0.00002 scales to about 0.66 and is kept as 1, while 0.00001 is lost.

I leave the sample conversion itself alone. Splitting the scaling into a local variable lets the counters look at the same number that gets cast and clamped, but the stored bytes come from the same arithmetic. A NaN tap matches neither comparison, so it is not counted, and I track the peak with a plain greater-than test so that one NaN cannot spoil the figure for the remaining taps.

The writer hands back a small private record struct, and a separate helper turns it into text. That keeps wording out of the byte-writing loop. The report is returned while the stream is still held by its `using` declarations, so a failure while flushing still surfaces as an exception, and the existing catch in `WriteFile` turns it into a failed result as before. The helper returns an empty string when both counts are zero, so a lossless WAV keeps exactly its present message.

The signature of `WriteFile` does not move. The guarded export service calls it with taps, options, region, final path and plan, and that call compiles unchanged. Whether the message then reaches the user word for word depends on that service and the workspace view model; it probably does, but it still has to be checked. I format with invariant culture, so the decimals look the same on every machine, as they do elsewhere in this service.

Tests should pin the four-tap example, both its samples and its full message, then a WAV of representable taps such as 0.5 and 0 that keeps the plain text. A pair at 1.00002 and -1.00002 should yield one clipped tap, not two. A text export of the same over-range taps should still say only that it completed, since nothing is lost there.

@@ -2,7 +2,8 @@
  * Writes a finished tap array to a file in one of several formats and reports the outcome as a
  * PhaseFirExportResult. WriteFile picks a writer by format. The text, CSV and commented FIR
  * writers print each tap with round-trip G17 precision in invariant culture. The WAV writer stores
- * 16-bit PCM. For the headerless format, a supplied plan switches to a bundle export whose own
+ * 16-bit PCM, and the result message says how many taps were clipped or rounded away by that
+ * conversion. For the headerless format, a supplied plan switches to a bundle export whose own
  * result and path are returned. Write errors are caught and returned as a failed result rather
  * than thrown.
  */
@@ -33,6 +34,9 @@
 
         try
         {
+            // Writers that cannot store every tap faithfully append what was lost to this text.
+            string message = "FIR export completed.";
+
             switch (options.Format)
             {
                 case PhaseFirExportFormat.TxtOneTapPerLine:
@@ -45,7 +49,8 @@
                     WriteFirCompatible(taps, filePath, options, region);
                     break;
                 case PhaseFirExportFormat.WavMonoImpulse:
-                    WriteWavMono(taps, filePath, options.SampleRateHz);
+                    var conversion = WriteWavMono(taps, filePath, options.SampleRateHz);
+                    message += DescribeWavLoss(conversion);
                     break;
                 case PhaseFirExportFormat.DalvevoGalbevelFirHeaderless:
                     // With a plan, the bundle writer chooses the output path and message and its
@@ -84,7 +89,7 @@
             return new PhaseFirExportResult
             {
                 Success = true,
-                Message = "FIR export completed.",
+                Message = message,
                 FilePath = filePath,
                 TapCount = taps.Length,
                 SampleRateHz = options.SampleRateHz
@@ -168,7 +173,17 @@
         File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
     }
 
-    private static void WriteWavMono(double[] taps, string path, double sampleRate)
+    /// <summary>
+    /// What the 16-bit conversion did to the taps: how many were clipped at full scale, how many
+    /// non-zero taps were stored as zero, and the largest tap magnitude before conversion.
+    /// </summary>
+    private readonly record struct WavConversionReport(
+        int TotalTaps,
+        int ClippedTaps,
+        int ZeroedTaps,
+        double Peak);
+
+    private static WavConversionReport WriteWavMono(double[] taps, string path, double sampleRate)
     {
         using var fs = File.Create(path);
         using var writer = new BinaryWriter(fs);
@@ -194,12 +209,61 @@
         writer.Write(Encoding.ASCII.GetBytes("data"));
         writer.Write(dataSize);
 
+        int clippedTaps = 0;
+        int zeroedTaps = 0;
+        double peak = 0.0;
+
         foreach (double tap in taps)
         {
             // Taps scale to the 16-bit range and are clamped: a tap of 0.99 becomes 32439, and
             // values beyond ±1 saturate instead of wrapping.
-            short s = (short)Math.Clamp((int)Math.Round(tap * short.MaxValue), short.MinValue, short.MaxValue);
+            double scaled = Math.Round(tap * short.MaxValue);
+            short s = (short)Math.Clamp((int)scaled, short.MinValue, short.MaxValue);
             writer.Write(s);
-        }
+
+            // Losses are judged on the rounded value, so only taps whose stored sample really
+            // hit the limit or vanished are counted. A tap that is exactly zero loses nothing.
+            if (scaled > short.MaxValue || scaled < short.MinValue)
+            {
+                clippedTaps++;
+            }
+            else if (scaled == 0.0 && tap != 0.0)
+            {
+                zeroedTaps++;
+            }
+
+            // A plain comparison skips NaN, which Math.Max would carry into the peak.
+            double magnitude = Math.Abs(tap);
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+            }
+        }
+
+        return new WavConversionReport(taps.Length, clippedTaps, zeroedTaps, peak);
+    }
+
+    /// <summary>
+    /// Returns the sentences to append to the export message, or an empty string when the
+    /// conversion neither clipped a tap nor rounded one away.
+    /// </summary>
+    private static string DescribeWavLoss(WavConversionReport report)
+    {
+        var sb = new StringBuilder();
+        if (report.ClippedTaps > 0)
+        {
+            // Rounded up to 0.01 dB so that applying the suggested reduction is always enough.
+            // A clipped tap implies a peak above 1, so the value is positive.
+            double reductionDb = Math.Ceiling(20.0 * Math.Log10(report.Peak) * 100.0) / 100.0;
+            sb.Append(CultureInfo.InvariantCulture, $" Clipped at 16-bit full scale: {report.ClippedTaps} of {report.TotalTaps} taps (peak {report.Peak:0.0#####});");
+            sb.Append(CultureInfo.InvariantCulture, $" lower the gain by {reductionDb:0.00} dB to avoid it.");
+        }
+
+        if (report.ZeroedTaps > 0)
+        {
+            sb.Append(CultureInfo.InvariantCulture, $" Too small for 16 bits and stored as zero: {report.ZeroedTaps} of {report.TotalTaps} taps.");
+        }
+
+        return sb.ToString();
     }
 }
